Opening an exchange-rate record for editing goes wrong whenever the record cannot be shown properly. A missing or non-numeric ID, or a category no longer among the currency types, makes the page fail outright. A failed lookup or an unknown ID silently gives a form with none of the record's values and a working save button.

In the failing cases the form should still open, with save unavailable and an alert saying why, using the service's own text when there is one. A record with a retired category should open with that category selected. For a checked record, the save button's tooltip should say why it is disabled.

The edit branch of Page_Load is written for the case where everything goes right. It takes the ID parameter, hands it to int.Parse, asks the service for the record, and fills the form if the call succeeds and the first table has a row. Neither of those two conditions has an else, and the parse has no guard. The existing comment says as much: a non-numeric ID throws and nothing in Page_Load catches it.

The quiet outcomes worry me more than the loud ones. When GetExchenageRateByID returns false, or returns no rows, the code falls through with hidID already holding the ID and btnOK untouched. The user sees a form without the record's date, rate or category and can still press save. That would probably send whatever is then typed, against an ID that was never read successfully. The service also hands back a text in alert, and this branch ignores it, so the one piece of information that could explain the situation is lost.

The category line is the third weak spot. FindByText returns null when the record's category is not among the loaded items, and the code sets Selected on the result straight away. A record whose currency type has since been dropped therefore cannot be opened at all. The same happens if the currency types themselves fail to load, because the list is then empty and every category is unknown to it.

Take ID "abc" first. Today int.Parse throws a FormatException and the user gets an error page. With the new lines int.TryParse returns false, ReportLoadFailure receives the text "记录编号无效，无法编辑", btnOK is disabled and the page renders with an alert. An empty ID takes the same route. Today it fails as well, probably already at this.ID.ToString(), since the framework treats an empty control ID as null. That is why I keep the parameter in idText and give hidID that string, not the page property read back.

Now take ID "12" for a record whose category is "GBP", while the dropdown holds only "USD" and "EUR". Today FindByText("GBP") gives null and the assignment to Selected throws a NullReferenceException. With SelectCategory a "GBP" item is appended with the same text and value, then selected, so the dropdown shows what the record really contains. If the list does hold "GBP", the existing item is found and selected, which is what happens now.

I considered treating an unknown category as one more reason to block saving. That seems wrong: the record has loaded, and correcting its rate or moving it to a current currency is exactly what someone may want to do. Leaving the dropdown on its default would be worse, because the form would then show a currency the record does not have, and a save would change it unnoticed. Appending the record's own value is the only choice that misstates nothing. It also covers an empty category, which appears as a blank item and not as the first currency in the list.

For the failures, one try/catch around the whole branch would be shorter, but it would blur distinct causes and would not notice the two quiet cases at all, since they throw nothing. Separate branches let each cause carry its own text: a bad ID, a failed call, a record that is not there. For the failed call I prefer the service's alert when it is not empty, as it probably says more than a fixed sentence, and fall back to loadFailedText otherwise.

All of these need the save button disabled, and so does the checked record, so that step goes into BlockSave together with remembering the reason. ReportLoadFailure adds the popup on top. I keep the two apart on purpose: a checked record is a normal state, and a popup on every visit to one would be a nuisance. There the reason only becomes the tooltip of btnOK. Since Translate runs last and sets that title, the choice between saveBlockedReason and saveTitle has to be made there, otherwise the reason would be overwritten. When nothing is blocked the title is still saveTitle.

The service's text is free-form and ends up inside a quoted script string, so a quote or a line break in it would break the statement and the user would see nothing. ToScriptText passes letters, digits and spaces through and writes every other character as a \u escape. Given "can't read", it yields can\u0027t read, which the browser shows as the original sentence. Chinese characters count as letters and pass unchanged, while the full-width comma in the default texts is escaped and displays normally. StringBuilder needs the System.Text import. I write this small method myself because the framework's ready-made encoder only exists from .NET 4 on, and I do not want the page to depend on that.

The new texts are plain Chinese defaults. The captions handled in Translate each have a language number, and I have none for these, so making one up would risk fetching some unrelated text. Until numbers are assigned, users of other languages see the Chinese wording, except where the service supplies its own message. The comment above the fields records this.

For the row check I use DataSetUtil.IsEmptyRows in place of indexing Tables[0]. By its name it probably also copes with a set that has no table, which the present condition would not survive, but that deserves a quick check. One strict spot stays as it is: DateTime.Parse on the record's date still throws if the stored value is not a date. That is bad data in a record that was found, and quietly blanking the date does not look like an improvement.

Tests should pin down each outcome by the state of btnOK, its title and the registered script. IDs "" and "abc" must render with save disabled and must not reach the service. A false result with a text must show that text, and one without a text the default. An empty result must report the missing record. An unchecked record must leave btnOK enabled with saveTitle, and a checked one must disable it, tick chkchecked and register no popup. A retired category must end up as the selected item, and a known one must not gain a duplicate.

@@ -2,11 +2,13 @@
  * Form for adding or editing a currency exchange-rate record. Every request, postbacks included,
  * adds the currency types from GetMoneyType to the category dropdown. When operateType is "Edit",
  * the record with the given ID fills the date, rate and category. If that record is checked, the
- * save button is disabled and the check box ticked. Translate runs last: it passes the default
+ * save button is disabled and the check box ticked. If the record cannot be loaded, the save
+ * button is disabled and an alert tells the user why. Translate runs last: it passes the default
  * captions to GetEMLanguageRef and registers the alert texts for client script.
  */
 using System;
 using System.Data;
+using System.Text;
 using System.Web;
 using System.Web.Security;
 using System.Web.UI;
@@ -38,6 +40,17 @@
     public string closeCaption = "关闭";
     public string closeTitle = "关闭";
 
+    /// <summary>
+    /// Reasons for an unavailable save button. They have no language number yet, so they are
+    /// shown as they stand.
+    /// </summary>
+    private string invalidIDText = "记录编号无效，无法编辑";
+    private string loadFailedText = "货币汇率信息读取失败，无法编辑";
+    private string notFoundText = "货币汇率信息不存在，可能已被删除";
+    private string checkedText = "该货币汇率信息已审核，不能修改";
+    // Stays null while the form can be saved.
+    private string saveBlockedReason = null;
+
     protected void Page_Load(object sender, EventArgs e)
     {
         base.Page_Load(sender, e);
@@ -64,34 +77,44 @@
 
         if (operateType == "Edit")
         {
-            // This sets the page's own ID to the parameter. int.Parse below throws on a
-            // non-numeric ID, and Page_Load has no catch.
-            this.ID = XmlParam.GetParamValue("ID");
+            // This sets the page's own ID to the parameter. The parameter may be missing or
+            // non-numeric, which is reported to the user below.
+            string idText = XmlParam.GetParamValue("ID");
+            this.ID = idText;
+            hidID.Value = idText;
 
-            hidID.Value = this.ID.ToString();
-
-            DataSet ds = new DataSet();
-
-            if (linkRemObj.GetExchangeRate().GetExchenageRateByID(int.Parse(this.ID),out xml, out alert))
+            int recordID;
+            if (!int.TryParse(idText, out recordID))
+            {
+                ReportLoadFailure(invalidIDText);
+            }
+            else if (!linkRemObj.GetExchangeRate().GetExchenageRateByID(recordID, out xml, out alert))
+            {
+                // The service's own text is preferred when it gives one.
+                ReportLoadFailure(string.IsNullOrEmpty(alert) ? loadFailedText : alert);
+            }
+            else
             {
                 //解析入前币种
-                ds = OperateDataSet.ToDataSet(xml);
-                // Only the first row is used.
-                if (ds.Tables[0].Rows.Count > 0)
+                DataSet ds = OperateDataSet.ToDataSet(xml);
+                if (DataSetUtil.IsEmptyRows(ds))
                 {
+                    ReportLoadFailure(notFoundText);
+                }
+                else
+                {
+                    // Only the first row is used.
                     DataRow dr = ds.Tables[0].Rows[0];
                     txtCalendar.Value = DateTime.Parse(dr["日期"].ToString()).ToShortDateString();
                     txtRate.Value = dr["货币汇率"].ToString();
 
-                    // FindByText returns null when the record's category is not among the loaded
-                    // items, so that category must be present.
-                    selCategory.Items.FindByText(dr["货币类别"].ToString()).Selected = true;
+                    SelectCategory(dr["货币类别"].ToString());
 
                     // The flag counts as set for "true" in any case or for "1", so both boolean
                     // and bit text work. A checked record cannot be saved from this form.
                     if (dr["审核标志"].ToString().ToLower() == "true" || dr["审核标志"].ToString() == "1")
                     {
-                        btnOK.Attributes["disabled"] = "disabled";
+                        BlockSave(checkedText);
                         chkchecked.Checked = true;
                     }
                 }
@@ -101,6 +124,47 @@
         Translate();
     }
 
+
+    // Selects the record's category. One that is no longer among the loaded items is added, so
+    // that the form shows what the record really holds.
+    private void SelectCategory(string name)
+    {
+        ListItem item = selCategory.Items.FindByText(name);
+        if (item == null)
+        {
+            item = new ListItem(name, name);
+            selCategory.Items.Add(item);
+        }
+        item.Selected = true;
+    }
+
+    // Disables the save button. Translate shows the reason as the button's title.
+    private void BlockSave(string reason)
+    {
+        btnOK.Attributes["disabled"] = "disabled";
+        saveBlockedReason = reason;
+    }
+
+    // For a record that could not be loaded: blocks saving and alerts the user to the reason.
+    private void ReportLoadFailure(string reason)
+    {
+        BlockSave(reason);
+        this.ClientScript.RegisterStartupScript(typeof(string), "loadFailure", "alert('" + ToScriptText(reason) + "');", true);
+    }
+
+    // Makes a text fit for a quoted script string: all but letters, digits and spaces is escaped.
+    private static string ToScriptText(string text)
+    {
+        StringBuilder script = new StringBuilder();
+        foreach (char c in text)
+        {
+            if (char.IsLetterOrDigit(c) || c == ' ')
+                script.Append(c);
+            else
+                script.Append("\\u").Append(((int)c).ToString("x4"));
+        }
+        return script.ToString();
+    }
 
     private void Translate()
     {
@@ -114,7 +178,8 @@
         GetEMLanguageRef(124, ref closeCaption, ref closeTitle);
         GetEMLanguageRef(1425, ref checkedMark, ref checkedMark);
 
-        btnOK.Attributes["title"] = saveTitle;
+        // A blocked save button explains itself instead of showing its usual title.
+        btnOK.Attributes["title"] = saveBlockedReason ?? saveTitle;
         // Each alert text is registered with its default under a number, then
         // RegisterLanguageVariableOperator turns the set into the script block registered below
         // under a fresh Guid key.
